The Date constructor function lets running code replace its parse, UTC and now members with any value, and once that happens the functions it started with are lost. A host that keeps one Date function alive across several scripts therefore passes one script's replacement on to the next. Internal host code should be able to ask whether any of the three members has been replaced, and to put all three starting functions back in one step, learning whether anything had to change. Replacing the members must keep working as it does today, and nothing should be restored unless asked for.

The three backing fields parse, UTC and now are each the only place in this class where the matching function is held. The constructor fills them with builtin functions, and after that the setters write whatever they are given straight into the same fields. For now, the setter __n589ec1133e3e8781ee5ece3e simply does this.now = value, and the getter beside it returns that field. So the first replacement overwrites the only reference the object has to its own starting function, and the object can no longer tell that it was ever different.

Take a freshly built instance whose now field holds a function I will call N. If the setter is called with the string "x", the getter returns "x" from then on, and the object has no route back to N. A host could get N back only if it had read the getter beforehand and kept the result itself. With the new code the getter still returns "x" after that assignment, but hasReplacedBuiltins returns true, restoreBuiltins returns true, and the getter then returns N again. A second call to restoreBuiltins returns false and writes nothing.

I keep a second reference to each function in its own readonly field, filled once in the constructor right after now is assigned. At that point all three backing fields hold what the constructor made, and this is before the object is handed to PrototypeObject.setConstructor. Copying from the backing fields means the creation expressions stay untouched. It also means the UTC reference is the very object that has already been given arity 7. Marking the new fields readonly makes it plain that no later method, including the setters, may move them.

The obvious alternative is to build new functions with createBuiltin whenever a restore is wanted. I decide against it for two reasons. It would repeat the UTC setup, including setArity(7), in a second place that could drift. It would also yield different function objects, so a script that had saved Date.now in a variable before the replacement would find that it no longer equals the restored member. Putting back the same objects keeps identity intact.

Refusing writes in the setters would also prevent the loss, but it changes behaviour scripts probably depend on: substituting a fixed clock for now is a common thing to do in script tests. I therefore leave the setters alone and make the restore an explicit act by the host. Both new methods are internal, and I add no accessor for them to the property map, so they should not turn up as script-visible members of Date.

The comparison is by reference, which is what != does between two fields typed as object, and that is the right question here. If parse is set to null, null differs from the kept function, so it counts as replaced and is restored like any other value. If UTC is swapped out and later assigned its starting function again, the references match and hasReplacedBuiltins returns false, since there is nothing left to undo. When only one member differs, restoreBuiltins still assigns all three, which is harmless because the other two already hold the same objects.

There are limits I want to be honest about. Restoring returns the same function object, so anything a script has changed on that function itself stays changed. The methods look only at the three backing fields, so if a script deletes or redefines the property rather than assigning to it, the property probably no longer reads from the field, and a restore would not bring it back; how the runtime treats that case still has to be checked. The prototype is also left as it is. The cost is three extra references per instance, and the starting functions now live as long as the Date function does, even after they are replaced.

A test should build an instance, confirm that hasReplacedBuiltins starts out false, and remember what the three getters return. It should then replace each member in turn, once with null and once with a plain string, and check that the getter shows the replacement, that restoreBuiltins returns true, and that the getter yields the identical remembered object. It should also pin that an immediate second call returns false, and that a replacement made after a restore is still accepted, so that restoring never freezes the members.

@@ -5,7 +5,8 @@
  * instance constructor hands that map, a main construct handle and one specialization to the
  * ScriptFunction base. It then fills the three backing fields with builtin functions and links a
  * new prototype object back to this function. The get and set methods below read and write those
- * fields directly.
+ * fields directly. The constructor also keeps its own reference to each of the three functions, so
+ * that replaced members can be detected and put back later.
  */
 using ikvm.@internal;
 
@@ -21,6 +22,13 @@
     private object parse;
     private object UTC;
     private object now;
+    /// <summary>
+    /// The functions that the constructor stored in parse, UTC and now. The setters never touch
+    /// these, so they still hold the starting functions after a member has been replaced.
+    /// </summary>
+    private readonly object builtinParse;
+    private readonly object builtinUTC;
+    private readonly object builtinNow;
     private static readonly global::jdk.nashorn.@internal.runtime.PropertyMap propertyMap;
     internal static global::java.lang.invoke.MethodHandle constructHandle;
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -51,6 +59,34 @@
     public object __n49b4bde85f7f7a94aa8791ee() { return this.now; }
 
     public void __n589ec1133e3e8781ee5ece3e(object value) { this.now = value; }
+
+    /// <summary>
+    /// Tells whether parse, UTC or now currently holds anything other than the function that the
+    /// constructor stored there. The comparison is by reference, so assigning the starting
+    /// function again counts as not replaced.
+    /// </summary>
+    internal bool hasReplacedBuiltins()
+    {
+      return this.parse != this.builtinParse
+        || this.UTC != this.builtinUTC
+        || this.now != this.builtinNow;
+    }
+
+    /// <summary>
+    /// Puts the starting parse, UTC and now functions back and returns true if any of them had
+    /// been replaced. The same function objects return, so references saved earlier still match.
+    /// </summary>
+    internal bool restoreBuiltins()
+    {
+      if (!this.hasReplacedBuiltins())
+      {
+        return false;
+      }
+      this.parse = this.builtinParse;
+      this.UTC = this.builtinUTC;
+      this.now = this.builtinNow;
+      return true;
+    }
 
     /// <summary>
     /// Must finish before any instance is built, because the instance constructor passes
@@ -84,6 +120,11 @@
       utcFunction.setArity(7);
       this.UTC = utcFunction;
       this.now = global::jdk.nashorn.@internal.runtime.ScriptFunction.createBuiltin("now", global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref gow.nowHandle, 6, "jdk.nashorn.internal.objects.NativeDate", "now", "(Ljava.lang.Object;)D", gow.bckj()));
+      // Copied only now that all three fields are filled and UTC has its arity, so a later restore
+      // gives back exactly these objects.
+      this.builtinParse = this.parse;
+      this.builtinUTC = this.UTC;
+      this.builtinNow = this.now;
       // The prototype is linked in both directions: setConstructor points it back at this
       // function, and then setPrototype makes it this function's prototype.
       gox gox = new gox();
